The converter always writes receipts under the newer receipt class name, so a receipt read under the old name goes back under the new one. Some endpoints probably still only understand the old name. Callers need an opt-in way to keep writing the old receipt name, with today's output left as the default.

ReadJson maps both RECEIPT_VERIFICATION_TYPE and RECEIPT_VERIFICATION_TYPE_OLD to VerificationType.RECEIPT. WriteJson's RECEIPT branch always serializes RECEIPT_VERIFICATION_TYPE. The class summary and the comment on the old constant both state this. So a payload whose class name is the old receipt name cannot be written back unchanged, and there is no switch to allow it. Data that has to reach a consumer that only knows the old name has no path out through this converter.

The converter is attached with [JsonConverter(typeof(VerificationClassTypeJsonConverter))], so it is built through a parameterless constructor. I want to keep that and add a second constructor that takes a bool saying whether RECEIPT should be written under the old name. Json.NET's attribute probably also accepts converter parameters, so a model class could opt in with the attribute alone, and code that builds a serializer by hand could pass the flag directly. I store the flag in a readonly field. The parameterless constructor chains to it with false. I considered a settable property, but converters are shared across serializations, so an immutable choice fixed at construction is safer. I rejected a global static switch for the same reason.

Only the RECEIPT branch in WriteJson changes: it picks RECEIPT_VERIFICATION_TYPE_OLD when the flag is set, and RECEIPT_VERIFICATION_TYPE otherwise. Every other branch, all of ReadJson, and the fallback to UNKNOWN_VERIFICATION_TYPE stay exactly as they are. The class summary and the comment on RECEIPT_VERIFICATION_TYPE_OLD become false under this change, so I rewrite both to say that the old name is written only on request. A test should check three things. First, a default converter still writes RECEIPT as the new name. Second, a converter built with true writes the old name. Third, reading either name still yields RECEIPT, whatever the flag.

For example, writing VerificationType.RECEIPT today produces RECEIPT_VERIFICATION_TYPE. With the default constructor it still does. With the converter built with true it produces RECEIPT_VERIFICATION_TYPE_OLD. Writing VerificationType.CAR_SPECIFICATION produces CAR_SPECIFICATION_VERIFICATION_TYPE in every case, both now and afterwards.

@@ -5,14 +5,15 @@
 
     /// <summary>
     /// Maps server-side verification class names to VerificationType and back. Reading accepts two
-    /// receipt names, but writing always emits the newer one, so an old receipt name does not
-    /// survive a round trip.
+    /// receipt names. Writing emits the newer one by default, so an old receipt name does not
+    /// survive a round trip unless the converter is created to write the old name.
     /// </summary>
     public class VerificationClassTypeJsonConverter : JsonConverter
     {
         public const string CAR_SPECIFICATION_VERIFICATION_TYPE = "com.torrolix.economy.accounting.travel.CarSpecification";
         /// <summary>
-        /// Accepted only when reading. WriteJson never produces this value.
+        /// Always accepted when reading. WriteJson produces this value only when the converter is
+        /// created with writeOldReceiptType set to true.
         /// </summary>
         public const string RECEIPT_VERIFICATION_TYPE_OLD = "com.torrolix.document.Receipt";
         public const string RECEIPT_VERIFICATION_TYPE = "com.torrolix.economy.accounting.travel.ReceiptVerification";
@@ -28,6 +29,21 @@
         /// VerificationType.UNKNOWN.
         /// </summary>
         public const string UNKNOWN_VERIFICATION_TYPE = "";
+
+        private readonly bool writeOldReceiptType;
+
+        public VerificationClassTypeJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When writeOldReceiptType is true, RECEIPT is written as RECEIPT_VERIFICATION_TYPE_OLD.
+        /// </summary>
+        public VerificationClassTypeJsonConverter(bool writeOldReceiptType)
+        {
+            this.writeOldReceiptType = writeOldReceiptType;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -93,7 +109,7 @@
             }
             else if (value.Equals(VerificationType.RECEIPT))
             {
-                serializer.Serialize(writer, RECEIPT_VERIFICATION_TYPE);
+                serializer.Serialize(writer, writeOldReceiptType ? RECEIPT_VERIFICATION_TYPE_OLD : RECEIPT_VERIFICATION_TYPE);
             }
             else if (value.Equals(VerificationType.SUBSISTENCE_ALLOWANCE))
             {
